Any listener that wants to follow every result of a promocode provider has to subscribe to all ten success and failure events. A busy indicator, a request log or an analytics hook is the typical case. Each of those handlers has a different signature, and it is easy to miss one. We want one additional notification per outcome. It should carry the kind of request, whether it succeeded, the user ids, and the payload or error. The existing events must keep firing exactly as they do now. A result that a subclass drops must not reach the new notification either.

Today every request outcome follows the same route. A subclass calls a protected On... method, such as OnRedeemSuccess. By default that method forwards to a private Raise... helper. The helper checks whether its one event has subscribers and invokes it. There are ten of these pairs: five request kinds, each with a success and a failure side. The payloads differ by kind. The query and redeem successes carry a Hashtable. The redeem status, reward and gift successes carry an ArrayList. Every failure carries a string. All but the gift pair also hand back the user id list.

That shape suits a listener that cares about one kind of result. It is awkward for a listener that cares about all of them. Such a listener has to attach ten handlers with five different delegate shapes, and it has to remember to add two more if a request kind is ever added. Nothing in the class says "a request finished", so the only way to learn that is to subscribe everywhere. The need is for one extra event that fires once per outcome and describes that outcome fully.

The most important decision is where to raise it. I raise it inside the private Raise... helpers, right after the specific event, not in the On... methods. The header comment tells subclasses they may override an On... method to change or drop a result. If the combined event were raised in the On... method, an override that skips base would still have to raise it by hand, because the Raise... helpers are private and it could not reach them. Keeping the new call next to the specific invocation ties the two events together. Whatever reaches RedeemSucceeded also reaches the combined event, and a dropped result reaches neither. A doctored result arrives with the same doctored arguments on both.

I considered replacing the ten events with a single one. That would break every subscriber, and the provider subclass depends on the On... methods keeping their signatures. So the existing events, their delegate types and their null-check behaviour stay as they are, and the new event is purely additive.

For the payload of the new event I follow the file's existing style: an Action delegate rather than an EventHandler with an EventArgs subclass. The argument is a small immutable class, PromocodeRequestResult, together with an enum, PromocodeRequestKind. The enum has one member for each abstract request method: Query, Redeem, RedeemStatus, PendingRewards and Gifts. The result holds five things. Kind says which request it was. Succeeded says which side fired. UserIds is the same list reference the specific event received, or null for gift fetches, which never had ids. Payload holds the Hashtable or ArrayList on success and null on failure. Error holds the message on failure and null on success.

Because the payload type depends on the kind, Payload is typed as object. I add two convenience properties, PayloadTable and PayloadList, which return the payload as Hashtable or ArrayList, or null when it is the other type. A listener can then read it without casting. A generic result type was the other option, but it would give listeners ten different closed types again, which defeats the point of one subscription.

The new types go at the bottom of the same namespace. They belong only to this class, and both are plain data. The properties use the same { get; private set; } style that GameId already uses.

A single private helper, RaiseRequestCompleted, takes the kind, the flag, the ids, the payload and the error. It builds the result object only when RequestCompleted has subscribers, so providers nobody listens to allocate nothing extra. It uses the same null-check pattern as the other helpers, for consistency. Each of the ten existing helpers then gains one call after its if block, with the literal kind and success flag for that helper. The failure helpers pass null as payload. The two gift helpers pass null as user ids.

Ordering is deliberate and should be stated in the documentation. The specific event fires first, then the combined one. A listener on both always sees the specific event before the combined one. If a handler on the specific event throws, the exception propagates as it does today, and the combined event does not fire for that outcome. I do not add exception isolation here; that would be a separate behaviour change.

Take a Redeem for the list ["u1"] that the backend answers with a Hashtable. Today OnRedeemSuccess calls RaiseRedeemSucceeded, and RedeemSucceeded receives (["u1"], table) if anyone subscribed; that is all. After the change, the same call happens first. Then RequestCompleted receives a result with Kind Redeem, Succeeded true, UserIds as that same list instance, Payload as the table, PayloadTable as the table, PayloadList null, and Error null.

Now take a failed gift fetch with the error "timeout". Today only GiftsFetchFailed("timeout") fires. Afterwards it still fires, followed by a result with Kind Gifts, Succeeded false, UserIds null, Payload null and Error "timeout".

A subclass that overrides OnRedeemSuccess without calling base still suppresses RedeemSucceeded. It now also suppresses the combined event for that result. The header comment and the doc comment on OnRedeemSuccess both say what an override that skips base stops. Both need updating so they mention RequestCompleted too; otherwise they become incomplete. The header's description of what the Raise... helpers do also has to say that they now raise the combined event. The doc comments on the abstract request methods remain true as they stand: subscribers still hear about a call only if the implementation calls an On... method.

Existing callers are unaffected. The provider implementation calls the same ten On... methods with the same argument types. None of those signatures change. No existing event changes type or timing, so existing subscribers get exactly what they get now.

A test should use a minimal subclass that calls each On... method directly. For all ten, it should check that RequestCompleted fires exactly once, with the right kind and flag, the same list reference, and the right payload or error. It should check that the specific event fired before it. It should check that an override which skips base produces neither event. Finally, it should check that raising with no subscribers at all, on either event, does not throw.

@@ -2,10 +2,14 @@
  * Base class for promocode backends. Subclasses implement the five request methods and report each
  * outcome by calling the matching protected On... method. By default each On... method passes its
  * arguments to a private Raise... helper, which invokes the matching event only when it has
- * subscribers. Every request kind has a success and a failure event; all but the gift fetch hand
- * the user id list back, so listeners can match a result to the users it was requested for.
+ * subscribers and then raises RequestCompleted with the same outcome. Every request kind has a
+ * success and a failure event; all but the gift fetch hand the user id list back, so listeners can
+ * match a result to the users it was requested for. RequestCompleted carries the request kind, the
+ * outcome and the same arguments in one PromocodeRequestResult, for listeners that want every
+ * result through a single subscription.
  * Because the Raise... helpers are private, subclasses can fire events only through the On...
- * methods, which they may override to change or drop results.
+ * methods, which they may override to change or drop results; a dropped result reaches neither the
+ * specific event nor RequestCompleted.
  */
 using System;
 using System.Collections;
@@ -61,6 +65,13 @@
         public event Action<ArrayList> GiftsFetchSucceeded;
         public event Action<string> GiftsFetchFailed;
 
+        /// <summary>
+        /// Raised after every request outcome, once the matching specific event above has been
+        /// invoked. Carries the request kind, whether it succeeded, the user ids (null for gift
+        /// fetches), the payload on success and the error on failure.
+        /// </summary>
+        public event Action<PromocodeRequestResult> RequestCompleted;
+
         #endregion
 
         /// <summary>
@@ -99,7 +110,8 @@
         }
 
         /// <summary>
-        /// An override that does not call base stops RedeemSucceeded from firing.
+        /// An override that does not call base stops RedeemSucceeded, and RequestCompleted for
+        /// that result, from firing.
         /// </summary>
         protected virtual void OnRedeemSuccess(List<string> userIds, Hashtable gifts)
         {
@@ -151,6 +163,8 @@
             {
                 PromocodeQuerySucceeded(userIds, promocodeData);
             }
+
+            RaiseRequestCompleted(PromocodeRequestKind.Query, true, userIds, promocodeData, null);
         }
 
         private void RaisePromocodeQueryFailed(List<string> userIds, string error)
@@ -159,6 +173,8 @@
             {
                 PromocodeQueryFailed(userIds, error);
             }
+
+            RaiseRequestCompleted(PromocodeRequestKind.Query, false, userIds, null, error);
         }
 
         private void RaiseRedeemSucceeded(List<string> userIds, Hashtable gifts)
@@ -167,6 +183,8 @@
             {
                 RedeemSucceeded(userIds, gifts);
             }
+
+            RaiseRequestCompleted(PromocodeRequestKind.Redeem, true, userIds, gifts, null);
         }
 
         private void RaiseRedeemFailed(List<string> userIds, string error)
@@ -175,6 +193,8 @@
             {
                 RedeemFailed(userIds, error);
             }
+
+            RaiseRequestCompleted(PromocodeRequestKind.Redeem, false, userIds, null, error);
         }
 
         private void RaiseRedeemStatusSucceeded(List<string> userId, ArrayList redeemStatus)
@@ -183,6 +203,8 @@
             {
                 RedeemStatusSucceeded(userId, redeemStatus);
             }
+
+            RaiseRequestCompleted(PromocodeRequestKind.RedeemStatus, true, userId, redeemStatus, null);
         }
 
         private void RaiseRedeemStatusFailed(List<string> userId, string error)
@@ -191,6 +213,8 @@
             {
                 RedeemStatusFailed(userId, error);
             }
+
+            RaiseRequestCompleted(PromocodeRequestKind.RedeemStatus, false, userId, null, error);
         }
 
         private void RaiseRewardSucceeded(List<string> userIds, ArrayList rewards)
@@ -199,6 +223,8 @@
             {
                 RewardSucceeded(userIds, rewards);
             }
+
+            RaiseRequestCompleted(PromocodeRequestKind.PendingRewards, true, userIds, rewards, null);
         }
 
         private void RaiseRewardFailed(List<string> userIds, string error)
@@ -207,6 +233,8 @@
             {
                 RewardFailed(userIds, error);
             }
+
+            RaiseRequestCompleted(PromocodeRequestKind.PendingRewards, false, userIds, null, error);
         }
 
         private void RaiseGiftsFetchSucceeded(ArrayList gifts)
@@ -215,6 +243,8 @@
             {
                 GiftsFetchSucceeded(gifts);
             }
+
+            RaiseRequestCompleted(PromocodeRequestKind.Gifts, true, null, gifts, null);
         }
 
         private void RaiseGiftsFetchFailed(string error)
@@ -223,6 +253,95 @@
             {
                 GiftsFetchFailed(error);
             }
+
+            RaiseRequestCompleted(PromocodeRequestKind.Gifts, false, null, null, error);
+        }
+
+        /// <summary>
+        /// Builds the combined result only when RequestCompleted has subscribers, so providers
+        /// without such listeners allocate nothing extra.
+        /// </summary>
+        private void RaiseRequestCompleted(PromocodeRequestKind kind, bool succeeded, List<string> userIds, object payload, string error)
+        {
+            if (RequestCompleted != null)
+            {
+                RequestCompleted(new PromocodeRequestResult(kind, succeeded, userIds, payload, error));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The request a PromocodeRequestResult belongs to; one value per abstract request method of
+    /// AbstractPromocodeProvider.
+    /// </summary>
+    public enum PromocodeRequestKind
+    {
+        /// <summary>QueryPromocode.</summary>
+        Query,
+        /// <summary>Redeem.</summary>
+        Redeem,
+        /// <summary>GetRedeemStatus.</summary>
+        RedeemStatus,
+        /// <summary>GetPendingRewards.</summary>
+        PendingRewards,
+        /// <summary>GetGifts.</summary>
+        Gifts
+    }
+
+    /// <summary>
+    /// One request outcome as passed to AbstractPromocodeProvider.RequestCompleted.
+    /// </summary>
+    public class PromocodeRequestResult
+    {
+        public PromocodeRequestResult(PromocodeRequestKind kind, bool succeeded, List<string> userIds, object payload, string error)
+        {
+            Kind = kind;
+            Succeeded = succeeded;
+            UserIds = userIds;
+            Payload = payload;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Gets the request this outcome belongs to.
+        /// </summary>
+        public PromocodeRequestKind Kind { get; private set; }
+
+        /// <summary>
+        /// Gets whether the success event (true) or the failure event (false) fired.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// Gets the same user id list the specific event received; null for Gifts.
+        /// </summary>
+        public List<string> UserIds { get; private set; }
+
+        /// <summary>
+        /// Gets the success payload: a Hashtable for Query and Redeem, an ArrayList otherwise.
+        /// Null on failure.
+        /// </summary>
+        public object Payload { get; private set; }
+
+        /// <summary>
+        /// Gets the error message on failure; null on success.
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// Gets the payload as a Hashtable, or null when it is not one.
+        /// </summary>
+        public Hashtable PayloadTable
+        {
+            get { return Payload as Hashtable; }
+        }
+
+        /// <summary>
+        /// Gets the payload as an ArrayList, or null when it is not one.
+        /// </summary>
+        public ArrayList PayloadList
+        {
+            get { return Payload as ArrayList; }
         }
     }
 }
